A display record's two line settings and its symbol can only be read as bare numbers, so a summary or grid that wants to show the chosen style has to translate the number itself. Please make readable text for each of the three available for binding, using the same wording as the choice lists, kept current as the setting changes, and clear when a stored number matches no known choice.

ProductLine, ProductPLine and ProductSymbol are plain integers over the wrapped record. Each setter returns early on an unchanged value, otherwise stores it, raises a notification for its own name and sets Dirty to Change. Nothing readable comes out of them, so a read-only view that binds to ProductLine shows 7 where the user picked a named style. A converter in the view could translate it, but that would mean a second copy of wording that the choice lists LineTypes and Symbols already hold.

I add three read-only properties, ProductLineLabel, ProductPLineLabel and ProductSymbolLabel, each of which looks its id up in the matching list. Both line settings go through LineTypes and the symbol goes through Symbols. Searching by Id rather than by position matters, because the line ids probably have gaps and an index would then pick the wrong entry. A switch with literal names would work too, but it could drift from the combo text when somebody renames a choice. One small private helper does the search, since the three lookups differ only in list and id.

The labels are computed on read, so a bound control refreshes only if it is told to. Each setter therefore also raises its label name, straight after its own. The early return still comes first, which means that assigning the same value raises neither name, and the Dirty assignment stays where it is. The labels have no setters and never touch the record, so reading one cannot mark it as changed. That is important because the parent product class keeps a collection of these items and passes it to Save.

The awkward case is a stored id that no list entry has. An empty string would look like a missing binding, and "None" could be taken for a deliberate choice of no line. I return "Unknown" with the number in brackets, so the odd value can be seen and corrected. The stored integer itself is left alone.

Take ProductLine going from 0 to 7. Today the only name raised is ProductLine and the only thing to show is 7; afterwards ProductLineLabel is raised as well and reads "Medium 1". With ProductLine at 5, which I expect to be one of the gaps, the present code offers just 5, while the new label reads "Unknown (5)". A test should pin down both of those, a symbol such as 2 giving "Circle", and ProductPLine changing its own label without raising the one for ProductLine. It should also check that setting an equal value raises nothing, and that reading any label leaves Dirty as it was. Views still have to bind to the new properties before users see the text, and that can follow separately.

@@ -295,6 +295,7 @@
                 _workStruc.ProductLine = value;
 
                 RaisePropertyChanged(nameof(ProductLine));
+                RaisePropertyChanged(nameof(ProductLineLabel));
 
                 Dirty = RecordStatus.Change;
             }
@@ -309,6 +310,7 @@
                 _workStruc.ProductPLine = value;
 
                 RaisePropertyChanged(nameof(ProductPLine));
+                RaisePropertyChanged(nameof(ProductPLineLabel));
 
                 Dirty = RecordStatus.Change;
             }
@@ -323,9 +325,35 @@
                 _workStruc.ProductSymbol = value;
 
                 RaisePropertyChanged(nameof(ProductSymbol));
+                RaisePropertyChanged(nameof(ProductSymbolLabel));
 
                 Dirty = RecordStatus.Change;
             }
+        }
+
+        /// <summary>
+        /// Label of the LineTypes entry whose Id is ProductLine. For example, 7 gives "Medium 1".
+        /// </summary>
+        public string ProductLineLabel => GetTypeItemLabel(LineTypes, ProductLine);
+
+        /// <summary>
+        /// Label of the LineTypes entry whose Id is ProductPLine.
+        /// </summary>
+        public string ProductPLineLabel => GetTypeItemLabel(LineTypes, ProductPLine);
+
+        /// <summary>
+        /// Label of the Symbols entry whose Id is ProductSymbol. For example, 2 gives "Circle".
+        /// </summary>
+        public string ProductSymbolLabel => GetTypeItemLabel(Symbols, ProductSymbol);
+
+        /// <summary>
+        /// Searches by Id, not by list position. An Id with no entry is shown with its number, so
+        /// an unexpected stored value stays visible.
+        /// </summary>
+        private static string GetTypeItemLabel(IEnumerable<TypeItem> items, int id)
+        {
+            var item = items.FirstOrDefault(x => x.Id == id);
+            return item != null ? item.Label : $"Unknown ({id})";
         }
 
         /// <summary>
